A wrapped page of IPSec VPN local endpoints cannot be looked into: asking the wrapper for its Results always throws, and through a base-typed reference the list is simply unset, although the endpoints are in the text it holds. Let whoever creates a wrapper choose to have its results read from that text, so the endpoints can be inspected without building a second model by hand. Code handed a wrapper should be able to tell whether its results can be read. Wrappers created as today must behave as they do now, and the text must still be passed on unchanged.

The wrapper holds raw JSON text and hands it back untouched, which suits code that only forwards a page. The cost is in Results. The wrapper hides the inherited property with its own, and both accessors throw NotSupportedException unconditionally. The constructor does nothing but store the string, so the endpoints inside the text are unreachable through the object that carries them.

The inherited side is arguably worse. Through a reference typed as IPSecVpnLocalEndpointListResult, the base property answers, and as the existing comment says, it returns the unset field. Code that accepts the model type therefore sees no endpoints rather than an explanation, even when the wrapped page contains several. Any fix that only touches the hiding property would leave that half in place.

I want reading to be a choice made at construction. Parsing every wrapper would impose a cost on callers who only forward text, and it would make malformed text fail where it is accepted today. So the one-argument constructor stays as it is, and a second constructor takes a boolean beside the text. I prefer an overload to an optional parameter on the existing constructor, because already compiled callers keep the signature they bind to.

With the option on, the constructor reads the endpoints and assigns them to base.Results. That one assignment serves both routes: the hiding getter returns base.Results, and a base-typed reference reaches the same list directly. A private list in the wrapper would repair only the first route. Reading lazily in the getter has the same defect, since the base property would never trigger it, and it would also move a parse failure to a distant property access.

For the parsing I deserialize into IPSecVpnLocalEndpointListResult and take its Results. The alternative is to walk a JObject and pick the array out by name, which the imports would allow. That would repeat the JSON property name here, while the model the wrapper extends probably declares it already. Going through the model keeps one mapping, and any converters attached to the endpoint type should apply in the ordinary way.

Take a text whose results array holds two endpoints. Today, Results on the wrapper throws NotSupportedException, and the base-typed view gives the unset field. Passing false to the new constructor gives exactly that too. Passing true gives a list of two IPSecVpnLocalEndpoint objects through either reference, assuming the model maps the array as I expect. GetJson returns the very string that was supplied in all of these cases, because the stored field is never rewritten.

Null and blank text need a decision. The present constructor accepts null without complaint, whereas JsonConvert.DeserializeObject throws on a null string. I return null before calling it, so a wrapper around null can still be created with the option on, and its Results is null. An empty string, or the bare JSON literal null, deserializes to no model at all, so the helper checks for that as well and gives null instead of failing on a dereference.

Malformed text is different. If the text is a lone opening brace and the option is on, the JSON library's exception leaves the constructor. I do not catch it: the caller explicitly asked for the content, and turning a broken page into a null list would look like a page without endpoints. The same text still constructs happily without the option. If the model marks the results as required, text that omits them may fail in the same way, which is the model's decision to make.

Setting Results on the wrapper continues to throw in both modes. Accepting a new list would suggest that the outgoing JSON follows it, and it cannot, because the text is returned as stored. The list itself is an ordinary mutable List, so a caller can still add to it; that does not reach the text either, and the property's documentation should say so. A base-typed reference can still replace the list as before, and with the option on the wrapper's getter then returns that replacement.

A wrapper can travel far from where it was created, so the receiver needs a way to find out which kind it holds without provoking the exception. A read-only CanReadResults property answers that from the flag. It says whether reading was requested, not whether endpoints were found: for null text with the option on it is true while Results is null. Deriving it from a non-null list would blur those two situations together.

Validation remains empty in both modes. Once a list exists it is tempting to run the inherited checks, but a wrapper that begins reporting problems might be refused by code that currently forwards it, and nobody choosing to read results has asked for that. The comment there does need correcting, since it explains the silence by saying the text is not parsed, and the description of the stored field makes a similar claim. Both stop being true for every wrapper.

Tests should pin the default first: one-argument construction, and the new constructor with false, both throw NotSupportedException from the getter and report false from CanReadResults. With true, a page of two endpoints should yield two items, and the wrapper and base-typed references should return the same list instance. Further cases are null and empty text giving a null list, malformed text throwing from the constructor, the setter still throwing, and GetJson returning text with unusual spacing character for character. A last one should change the returned list and confirm that the text is unaffected. I also want the two-endpoint case to check a property of each endpoint, because that is what confirms the model's mapping is being used as I assume.

@@ -12,14 +12,20 @@
 namespace EvteTo.Bindings.Nsx.Policy.Model
 {
     /// <summary>
-    /// Wrapper for Json type of IPSecVpnLocalEndpointListResult
+    /// Wrapper for Json type of IPSecVpnLocalEndpointListResult.
+    /// The text is always passed on unchanged. On request the endpoints in it are
+    /// also read once, at construction, and offered through Results.
     /// </summary>
     public class IPSecVpnLocalEndpointListResultJsonWrapper : IPSecVpnLocalEndpointListResult, IJsonWrapper, IEquatable<IPSecVpnLocalEndpointListResult>
     {
         /// <summary>
-        /// Raw JSON text returned unchanged by ToJson and GetJson; it is never parsed here.
+        /// Raw JSON text returned unchanged by ToJson and GetJson; it is parsed only to fill Results on request.
         /// </summary>
         private readonly string _jsonString;
+        /// <summary>
+        /// True when Results was read from the JSON text at construction.
+        /// </summary>
+        private readonly bool _readResults;
         /// <summary>
         /// Constructor which accept json string
         /// </summary>
@@ -30,19 +36,52 @@
         }
 
         /// <summary>
-        /// Get or Set Results
+        /// Constructor which accept json string and can read the results from it
+        /// </summary>
+        /// <param name="jsonString">Json string for type IPSecVpnLocalEndpointListResult</param>
+        /// <param name="readResults">True to read Results from the json string, false to only wrap it</param>
+        /// <exception cref="JsonException">readResults is true and the json string can not be read</exception>
+        public IPSecVpnLocalEndpointListResultJsonWrapper(string jsonString, bool readResults)
+            : this(jsonString)
+        {
+            _readResults = readResults;
+            if (readResults)
+            {
+                // Kept in the base property, so that a base-typed reference finds the list as well.
+                base.Results = ReadResults(jsonString);
+            }
+        }
+
+        /// <summary>
+        /// True when Results can be read, false when reading it throws
+        /// </summary>
+        public bool CanReadResults
+        {
+            get
+            {
+                return _readResults;
+            }
+        }
+
+        /// <summary>
+        /// Get Results, when the wrapper was created to read them; Set is never supported.
+        /// The list is null when the json string holds no results. Changes made to the
+        /// list do not reach the json string.
         /// </summary>
         public new List<IPSecVpnLocalEndpoint> Results
         {
             get
             {
-                // Hides the base Results with `new`, so this throws only when accessed through the
-                // wrapper type; through a base-typed reference the base property is used and
-                // returns the unset field.
+                // Hides the base Results with `new`. If the results were not read, this throws only
+                // when accessed through the wrapper type; through a base-typed reference the base
+                // property is used and returns the unset field. If they were read, both give the list.
+                if (_readResults)
+                    return base.Results;
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
             {
+                // Refused even if the results were read: the json string would not follow a new list.
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
         }
@@ -65,6 +104,21 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the endpoints from the json string by means of the wrapped model
+        /// </summary>
+        /// <param name="jsonString">Json string for type IPSecVpnLocalEndpointListResult</param>
+        /// <returns>Endpoints, or null when the json string holds none</returns>
+        private static List<IPSecVpnLocalEndpoint> ReadResults(string jsonString)
+        {
+            // A wrapper may hold null, which DeserializeObject does not accept.
+            if (jsonString == null)
+                return null;
+            IPSecVpnLocalEndpointListResult page = JsonConvert.DeserializeObject<IPSecVpnLocalEndpointListResult>(jsonString);
+            // Empty text and a bare JSON null give no model.
+            return page == null ? null : page.Results;
         }
 
 
@@ -106,7 +160,8 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Nothing is checked because the wrapped text is not parsed.
+            // Nothing is checked because the wrapped text is passed on as it is,
+            // also when Results was read from it.
             yield break;
         }
     }
